When two buffs that resize a character run together, the end of either one sets the character back to scale 1, even though the other is still active. A character under a 1.5 buff and a 0.8 buff loses both sizes as soon as one expires. Overlapping scale buffs should work: the most recently begun one that is still running decides the size, and the character returns to 1 only when none is left. A buff that ends without ever having applied its scale should leave the character's size alone. Single scale buffs must behave as they do now.

The size of a character under a buff is driven by HandleScale, which OnBegin calls with true and OnEnd calls with false. On the way in it writes the buff's m_scale into the LogicScale base prop, unless m_scale is exactly 1. On the way out, under the same test, it writes a plain 1. The existing remark there says as much: removal resets to 1, not to whatever was set before the buff began.

That is fine while one scale buff exists per character. The cause of the trouble is that LogicScale is a single value shared by every buff on the owner, while each buff treats it as its own. Beginning overwrites the value, which is reasonable, but ending assumes nobody else has a claim on it, and nothing in HandleScale lets a buff find out otherwise.

Take buff A with m_scale 1.5 and buff B with m_scale 0.8 on the same owner. A begins and LogicScale becomes 1.5, then B begins and it becomes 0.8. If B ends first, the present code writes 1, so the character stands at normal size for the rest of A. If A ends first, the present code also writes 1, and B, which was the visible one, loses its size although it has not ended.

With the new behaviour the same sequence goes 1.5, 0.8, and then depends on who leaves. When B ends first the owner goes back to 1.5, and to 1 when A ends as well. When A ends first the owner stays at 0.8 until B ends. The rule is that the newest scale buff still running wins. I pick it because it already holds at begin time today: the later write replaces the earlier one. Multiplying the scales would give 1.2 for the pair and change what players see when the second buff starts, which nobody needs in order to cure the ending.

The obvious smaller fix is to remember the prop's value at begin and put it back at the end. It handles strictly nested buffs only. If A ends before B, A would restore the value from before itself while B is still active, and B would later restore 1.5 from a buff that is gone. It also needs to read the prop, and all I can rely on here is SetBaseProp. So I prefer to keep track of which scale buffs are running and work out the answer from them.

The natural home for that knowledge might be the owner's BuffCache, which holds the buffs. I would rather keep it inside Buff, because the scale rule lives in HandleScale already and this way the cache needs no change. A private static list, s_scaleBuffs, holds the scale buffs that have begun, in begin order, and a lookup from the end picks the newest with the same OwnerCache. The list covers all characters at once, but it contains only buffs that actually resize someone, so I expect it to stay short and a linear search to be enough.

Comparing OwnerCache rather than the character keeps the lookup independent of the character object's state. Two characters with scale buffs at the same moment must not affect each other, and the comparison is what guarantees it: a buff under another cache is skipped, however recent it is.

The end path no longer asks about m_scale at all. It asks whether this buff is in the list. That is the more accurate question, since m_scale is a public field and could in principle change after the buff begins, and a buff that joined must always be able to leave. A buff with scale 1 never joins, so for it ending still does nothing to the prop.

This also settles a second gap. BuffCache starts some buffs later, when their m_showTime matches and m_isBegined is still false. If such a buff is removed before it starts, and the cache probably calls OnEnd for it too, the present code writes 1 for any m_scale other than 1, wiping out a size that another buff set. Under the new lines it is not in the list, so the owner's size is left alone. That is a visible difference, and it is the right one.

A static list raises the question of entries that never leave. If a character is destroyed without OnEnd being called on its buffs, they would stay referenced. I therefore clear out entries whose cache or owner is gone each time a scale buff begins. Owner is already compared with null in this class, and for a Unity object that comparison also covers the destroyed case. What remains to be checked is whether a cache can be reused for a recycled character without its buffs being ended; then a leftover entry could win later. I expect the cache ends its buffs on clearing, but it deserves a look.

Beginning the same buff twice should not create two entries, because a single end would then leave one behind and the size would stick. Taking the buff out before appending it avoids that, and it makes a restarted buff the newest, which matches the write that follows.

The list is always brought up to date before the prop is written. If setting LogicScale causes other work that ends or begins another scale buff, that inner call sees the correct set of buffs. I also keep the literal 1 for the final reset and the float m_scale for the others, so the prop is set with the same kinds of argument as today.

Some things I leave alone on purpose. A scale of 0 counts as a change now, since only exactly 1 is excluded, and it still does. The signature and protected access of HandleScale stay, so subclasses that go through base.OnBegin and base.OnEnd, as BuffBlur does, get the new behaviour without being touched. The order in OnBegin and OnEnd, effect first, then scale, then the signal, is also unchanged.

Tests should pin down both ending orders for the 1.5 and 0.8 pair, including the final return to 1, and a single 1.5 buff going to 1.5 and back to 1. Beyond that I want a case with two owners whose scale buffs overlap in time, a case where a buff ends without having begun while another holds 1.5, and a case where one buff begins twice and ends once, leaving the owner at 1. A buff with scale 1 ending beside an active 0.8 buff should write nothing.

@@ -5,7 +5,10 @@
  * changes. OnBegin and OnEnd pair up the slot VFX, the LogicScale prop and the add and delete buff
  * signals. The owner is reached through OwnerCache, so the cache must be assigned before any of
  * these calls.
+ * Several buffs on one owner may change LogicScale at the same time. The most recently begun one
+ * that is still running decides the value, and the prop returns to 1 once none is left.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using PelroTo;
@@ -37,6 +40,10 @@
         public BuffEffectType m_type;
         public int m_icon;
         public bool m_durationDisplay;
+        /// <summary>
+        /// Scale of the slot VFX and, unless it is exactly 1, of the owner's LogicScale. It shows on
+        /// the owner only while no later begun scale buff is running there.
+        /// </summary>
         public float m_scale;
         public string m_sfx;
         public Slot m_slot;
@@ -47,6 +54,12 @@
         /// drop stale completions.
         /// </summary>
         private uint m_vfxAsyncGUID;
+
+        /// <summary>
+        /// The begun buffs that change their owner's LogicScale, in begin order and for all owners
+        /// together. A buff joins in HandleScale(true) and leaves in HandleScale(false).
+        /// </summary>
+        private static readonly List<Buff> s_scaleBuffs = new List<Buff>();
 
         public BuffCache OwnerCache;
         public Character Owner
@@ -133,6 +146,7 @@
         {
             m_isBegined = true;
             HandlePlayEffect(true);
+            // From here on this buff's scale hides that of any scale buff begun earlier.
             HandleScale(true);
 
             // The signal carries m_during in seconds together with the icon and the display flag.
@@ -145,6 +159,8 @@
         public virtual void OnEnd(bool isNormalOver)
         {
             HandlePlayEffect(false);
+            // Hands the owner's size over to the newest scale buff still running, if there is one.
+            // A buff that never began has no scale to take back.
             HandleScale(false);
 
             Game.Sig.skill.emit_DeleteBuff(Owner, m_uid);
@@ -170,23 +186,76 @@
             Owner.OnHandleBuffResult(aInfo);
         }
 
+        /// <summary>
+        /// Adds this buff's scale to the owner or takes it away again. The list of running scale
+        /// buffs is always updated before the prop is written.
+        /// </summary>
         protected void HandleScale(bool aIsAdd)
         {
             if(aIsAdd)
             {
-                // A scale of exactly 1 means no change, so the prop is left untouched.
+                // A scale of exactly 1 means no change, so the prop is left untouched and the buff
+                // does not compete with other scale buffs.
                 if (m_scale != 1)
                 {
+                    DropLostScaleBuffs();
+
+                    // Removed first so that a buff begun twice is listed once, as the newest.
+                    s_scaleBuffs.Remove(this);
+                    s_scaleBuffs.Add(this);
+
                     Owner.props.SetBaseProp(RolebaseAttribute.LogicScale, m_scale);
                 }
             }
             else
             {
-                if (m_scale != 1)
-                {
-                    // Removal resets LogicScale to 1, not to any value that was set before this
-                    // buff began.
-                    Owner.props.SetBaseProp(RolebaseAttribute.LogicScale, 1);
+                // Only a buff that applied its scale is listed. Any other buff leaves the prop as
+                // it is, because the current value may belong to a different buff.
+                if (s_scaleBuffs.Remove(this))
+                {
+                    Buff newest = FindNewestScaleBuff();
+                    if (newest != null)
+                    {
+                        // Example: 1.5 begins, then 0.8. When 0.8 ends the owner is back at 1.5;
+                        // when 1.5 ends first the owner stays at 0.8.
+                        Owner.props.SetBaseProp(RolebaseAttribute.LogicScale, newest.m_scale);
+                    }
+                    else
+                    {
+                        // No scale buff is left on this owner, so LogicScale is reset to 1.
+                        Owner.props.SetBaseProp(RolebaseAttribute.LogicScale, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently begun scale buff that shares this buff's cache, or null.
+        /// </summary>
+        private Buff FindNewestScaleBuff()
+        {
+            for (int i = s_scaleBuffs.Count - 1; i >= 0; --i)
+            {
+                if (s_scaleBuffs[i].OwnerCache == OwnerCache)
+                {
+                    return s_scaleBuffs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets scale buffs whose owner is gone without OnEnd having been called, so that the
+        /// static list does not keep them alive.
+        /// </summary>
+        private static void DropLostScaleBuffs()
+        {
+            for (int i = s_scaleBuffs.Count - 1; i >= 0; --i)
+            {
+                Buff buff = s_scaleBuffs[i];
+                if (null == buff.OwnerCache || null == buff.Owner)
+                {
+                    s_scaleBuffs.RemoveAt(i);
                 }
             }
         }
